When a gem is revived while its battle character ignores sequences, nothing happens. The gem stays hidden behind its death object and ReviveComplete never fires, so anything waiting on that event hangs, such as the revive item effect or the boss end event. A revive that is cut short is also not fully cleaned up. Stopped during the white hold, it can leave the tint at full white, and FinishRevive never makes sure the gem is visible again. Every revive should bring the gem back visible, untinted and with its death object pooled, and both events should fire.

PlayRevive opens with a guard: if ignoreSequences is set, it simply returns. Nothing else runs. Revive is never raised, the GemDeath object stays in the pool-less state it was put in at death, the animator stays disabled, the sprites holder stays inactive and FinishRevive is never reached. FinishRevive is the only place that raises ReviveComplete, so that event never fires either.

That matters because callers treat ReviveComplete as the signal that the revive is over. The revive gem item effect subscribes a handler, calls PlayRevive and unsubscribes inside that handler. The orange boss end event does the same with an anonymous handler that clears all listeners. With ignoreSequences set, both wait forever. A flag meant to skip the staging therefore also skips the revive itself, and I take that to be the bug.

For an example, take a gem whose death sequence ran and whose character is later revived while ignoreSequences is true. Today, after PlayRevive, _gemDeath still points at the pooled-out object, animator.enabled is false, the sprites holder is inactive, and the ReviveComplete handler has run zero times. After the fix, the same call leaves _gemDeath null with its gemCharacter cleared, the animator enabled, the sprites holder active, tintColor at (1, 1, 1, 0), and the handler run exactly once. It runs synchronously, before PlayRevive returns.

The fix for the ignored case is to do the revive without staging it. The branch should stop the current sequence, as the normal path does first. Then it does what the sequence does first, before playing the clip: raise Revive, pool the death object and show the gem. Last, it calls FinishRevive directly. That covers idle state, the default animation and ReviveComplete. The clip, the sound and the tint fade are skipped, which is what ignoring sequences should mean.

Those opening steps would otherwise be written out twice, so I move them into one helper, BeginRevive. PlayReviveSequence then calls it in place of its inline event, pooling block and re-enabling lines. I keep the order as it is. Revive fires first, before the death object is pooled and before the sprites come back. The header promises that Revive fires as reviving starts, and a listener might rely on seeing the gem in its dead state at that moment.

The pooling block already exists twice, once in the sequence and once in FinishRevive, with a comment explaining that nulling the field keeps the second copy from pooling again. I pull it into ReturnGemDeathToPool and move that comment into the helper's summary, because the inline comment would otherwise sit on a call and describe code that is no longer there. The behaviour is unchanged: the first call pools and nulls, the second does nothing.

FinishRevive has a second weakness. It pools the death object, which suggests it was meant to cope with a revive that never got that far. Yet it does not re-enable the animator or the sprites holder. If it ever runs before the sequence showed the gem, the gem ends up idle but invisible. One way that could happen is a Revive listener that starts another sequence, because Revive fires ahead of the sprites being shown. I add a small ShowRevivedGem helper that sets animator.enabled and activates the sprites holder. BeginRevive and FinishRevive both call it. Both writes are idempotent, so calling it twice on the normal path costs nothing.

The tint is the other loose end. The sequence sets tintColor to Color.white, holds for 1.25 seconds, then tweens it to white with zero alpha over 0.5 seconds. If something stops the sequence during the hold, FinishRevive has no tween to kill and calls UseOriginalMaterial, but the tint stays at alpha 1. If it is stopped partway through the fade, the tint stays wherever the tween was. Whether UseOriginalMaterial already hides that depends on the controller, and that still has to be checked. Setting tintColor explicitly to (1, 1, 1, 0) in FinishRevive, just before UseOriginalMaterial, is harmless either way. It is exactly the value the completed tween leaves, so the normal path ends in the same state it does today.

For a second example, take a staged revive interrupted 0.5 seconds into the 1.25 second hold. Today reviveTween is still null, so FinishRevive has nothing to kill. tintColor is left at (1, 1, 1, 1) and only the material switch stands between that and a fully white gem. With the new lines the tint becomes (1, 1, 1, 0), the gem is ensured visible, and ReviveComplete fires as it already does.

I considered other routes. One is to drop the guard and always run the staged sequence. That ignores the flag entirely, so the clip, the sound and the seconds of waiting would play in a mode that asked not to. Another is to only raise ReviveComplete in the guard. That would unblock the listeners but leave the gem hidden behind its death object, which is worse than a hang because it looks like a finished revive.

I also considered calling StopCurrentSequence with the same argument the death sequence uses. The revive path already calls it with no argument, and I mirror that so any sequence running when the flag is set is finished the same way. Whether a sequence can still be running while ignoreSequences is set is probably rare, but calling it keeps the two paths aligned.

Listener safety when ReviveComplete fires synchronously needs a thought. The item effect's handler removes itself while the event is being invoked. The boss handler clears every subscriber through RemoveReviveCompleteListeners. Both are fine, because FinishRevive invokes the delegate value it read, and removing subscribers only replaces the field. One caller-visible difference is timing: in the ignored case ReviveComplete now fires before PlayRevive returns. Callers that subscribe before calling PlayRevive, as both known callers do, are unaffected.

The header comment describes when the two events fire. I extend it to say that both fire on every revive, that an ignored revive restores the gem at once, and that a cut-short revive still ends visible, untinted and pooled. Nothing public is renamed. PlayRevive, Revive, ReviveComplete and RemoveReviveCompleteListeners keep their signatures, and the new helpers are protected.

A test should pin down four things. First, with ignoreSequences true, PlayRevive on a dead gem raises Revive once, then ReviveComplete once, leaves _gemDeath null, the animator enabled and the sprites holder active. Second, a staged revive stopped during the hold leaves tintColor at zero alpha and the gem visible. Third, a full staged revive still waits for both the fade and the revive clip. Fourth, on every path the GemDeath object is pooled exactly once.

@@ -3,7 +3,9 @@
  * disables the animator and places a pooled GemDeath object at the character. Revive returns that
  * object to the pool, re-enables the sprites, plays the revive clip and fades a white tint out.
  * The Revive event fires as reviving starts, ReviveComplete after FinishRevive restores the idle
- * state.
+ * state. Both events fire on every revive: when sequences are ignored the gem is restored at once
+ * without staging, and a revive that is cut short still ends visible, untinted and with its
+ * GemDeath returned to the pool.
  */
 using UnityEngine;
 using System;
@@ -93,7 +95,14 @@
 	public void PlayRevive()
 	{
 		if(ignoreSequences)
+		{
+			// With sequences ignored nothing is staged, but the gem still has to come back and
+			// listeners waiting for ReviveComplete must still hear it, so the revive happens at once.
+			StopCurrentSequence();
+			BeginRevive();
+			FinishRevive();
 			return;
+		}
 		
 		StopCurrentSequence();
 		curSequence = PlayReviveSequence();
@@ -103,66 +112,89 @@
 
 	protected IEnumerator PlayReviveSequence()
 	{
+		BeginRevive();
+
+		animator.Play("revive");
+
+		if(reviveSounds.Count > 0)
+			GFAudioManager.instance.PlayClip(reviveSounds[UnityEngine.Random.Range(0, reviveSounds.Count)]);
+
+		(animator as AEAnimationControllerTk2dNew).tintColor = Color.white;
+		yield return new WaitForSeconds(1.25f);
+
+		// After the 1.25 second hold, the tint fades from white to zero alpha over 0.5 seconds.
+		reviveTween = HOTween.To(animator, 0.5f, new TweenParms().Prop("tintColor", new Color(1.0f, 1.0f, 1.0f, 0.0f)).Ease(EaseType.EaseInSine));
+
+		AEAnimationTk2d anim = animator.currentAnim;
+
+		// The sequence ends only once both the tint tween and the revive clip are done.
+		while(!reviveTween.isComplete || anim.isPlaying)
+		{
+			yield return null;
+		}
+
+		reviveTween = null;
+
+		StopCurrentSequence();
+	}
+
+	protected void FinishRevive()
+	{
+		if(reviveTween != null)
+		{
+			reviveTween.Kill();
+			reviveTween = null;
+		}
+
+		// A revive that is stopped early, or finished before the sequence showed the gem, still
+		// has to leave the gem visible and its GemDeath back in the pool.
+		ReturnGemDeathToPool();
+		ShowRevivedGem();
+
+		// The fade may not have run or finished, so the tint is set to the value it would end on.
+		(animator as AEAnimationControllerTk2dNew).tintColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		(animator as AEAnimationControllerTk2dNew).UseOriginalMaterial();
+		UpdateIdleState();
+		animator.PlayDefault();
+
+		if(ReviveComplete != null)
+			ReviveComplete(this);
+	}
+
+	/// <summary>
+	/// Starts bringing the gem back: raises Revive, returns the death object to the pool and
+	/// shows the gem again. The staged sequence and the immediate revive both begin here.
+	/// </summary>
+	protected void BeginRevive()
+	{
 		if(Revive != null)
 			Revive(this);
 
-		// The death object is pooled here and again in FinishRevive; nulling it after the first
-		// return keeps the second from pooling it twice.
+		ReturnGemDeathToPool();
+		ShowRevivedGem();
+	}
+
+	/// <summary>
+	/// Returns the GemDeath object placed at death to the pool. Both BeginRevive and FinishRevive
+	/// call this; nulling the field after the first return keeps the second from pooling it twice.
+	/// </summary>
+	protected void ReturnGemDeathToPool()
+	{
 		if(_gemDeath != null)
 		{
 			_gemDeath.gemCharacter = null;
 			ObjectPool.PoolObject2(_gemDeath.gameObject, false);
 			_gemDeath = null;
 		}
-
+	}
+
+	/// <summary>
+	/// Undoes the hiding done by the death sequence: the animator runs again and the sprites show.
+	/// </summary>
+	protected void ShowRevivedGem()
+	{
 		animator.enabled = true;
 		(animator as AEAnimationControllerTk2dNew).spritesHolder.gameObject.SetActive(true);
-
-		animator.Play("revive");
-
-		if(reviveSounds.Count > 0)
-			GFAudioManager.instance.PlayClip(reviveSounds[UnityEngine.Random.Range(0, reviveSounds.Count)]);
-
-		(animator as AEAnimationControllerTk2dNew).tintColor = Color.white;
-		yield return new WaitForSeconds(1.25f);
-
-		// After the 1.25 second hold, the tint fades from white to zero alpha over 0.5 seconds.
-		reviveTween = HOTween.To(animator, 0.5f, new TweenParms().Prop("tintColor", new Color(1.0f, 1.0f, 1.0f, 0.0f)).Ease(EaseType.EaseInSine));
-
-		AEAnimationTk2d anim = animator.currentAnim;
-
-		// The sequence ends only once both the tint tween and the revive clip are done.
-		while(!reviveTween.isComplete || anim.isPlaying)
-		{
-			yield return null;
-		}
-
-		reviveTween = null;
-
-		StopCurrentSequence();
-	}
-
-	protected void FinishRevive()
-	{
-		if(reviveTween != null)
-		{
-			reviveTween.Kill();
-			reviveTween = null;
-		}
-
-		if(_gemDeath != null)
-		{
-			_gemDeath.gemCharacter = null;
-			ObjectPool.PoolObject2(_gemDeath.gameObject, false);
-			_gemDeath = null;
-		}
-
-		(animator as AEAnimationControllerTk2dNew).UseOriginalMaterial();
-		UpdateIdleState();
-		animator.PlayDefault();
-
-		if(ReviveComplete != null)
-			ReviveComplete(this);
 	}
 
 	/// <summary>
